The car controller repeats the same low-level steps in several places. Setting the centre of mass takes nine read-modify-write lines, copied word for word into both start-up and the per-frame update. Braking spells out the same torque value for each of the four wheels three separate times. A future tweak, such as a new centre-of-mass axis or another wheel, has to be made identically in every copy, and missing one goes unnoticed. Please consolidate this repetition so each rule lives in one place. Driving, braking, reset and steering behaviour must stay exactly as it is.

Start and Update each set the rigidbody's centre of mass the same long way. Each copy reads `rigidbody.centerOfMass` into a local `Vector3` and overwrites one component with `COMX`. It writes the vector back, then repeats the read-modify-write for `COMY` and `COMZ`. That is nine lines per copy. The copies are identical, and all three components end up replaced, so the prior value never matters. Brake has the same problem in another form. The release branch zeroes `brakeTorque` on `FrontLeftWheel`, `FrontRightWheel`, `BackLeftWheel` and `BackRightWheel` one by one. The braking branch then repeats those four assignments twice, once with 50000f and once with 10000f, chosen by whether `Input.GetAxis("Horizontal")` is exactly 0f.

The weakness is drift. If someone adds a wheel, changes how the centre of mass is computed, or brakes only one axle, every copy needs the same fix. The duplicated centre-of-mass block is especially easy to miss, because the Start copy and the Update copy are far apart.

I will add two small private helpers next to Brake. One sets the centre of mass from `COMX`, `COMY` and `COMZ`. The other takes a single torque and writes it to all four wheel colliders. Start and Update each become a single call where the nine lines stood. In Brake, the release branch makes one call with 0f. The braking branch picks 50000f or 10000f with the existing `Input.GetAxis("Horizontal") == 0f` test and makes one call. The slip assignments on `wheelFriction_Script` stay where they are and keep their order, so friction changes still happen before torque is applied, as now.

For the centre-of-mass helper I use one assignment of `new Vector3(COMX, COMY, COMZ)` instead of keeping the three-step read-modify-write. The step-by-step form only made sense if some component was meant to survive, and none does: x, y and z are all overwritten in sequence. The final vector is therefore identical. With the inspector defaults of 0, -0.2 and 0.5, both the present lines and the new call leave the centre of mass at (0, -0.2, 0.5). I considered a helper that copies the old three-step pattern exactly. That would keep the noise the refactor is meant to remove.

I make the helpers private rather than public virtual like the other methods. Other code assigns this component's wheel colliders, gear ratios and steering fields directly, and another class looks up every instance. None of that touches the new methods, so nothing external needs them. Adding public API would widen the surface for no gain. The public `Brake(bool)` keeps its signature and its `if (!brake) … else if (brake)` shape. Its doc comment stays accurate: releasing restores the slip values and zeroes all torque; braking zeroes both slip extremes and applies 50000 per wheel, or 10000 with steering input.

Brake behaviour is unchanged. With `brake` true and a horizontal axis of exactly 0, each wheel gets 50000 today and gets 50000 through the helper. With the axis at 0.3, each wheel gets 10000 in both versions. With `brake` false, all four are 0. The helper writes the wheels in the same order as before: front left, front right, back left, back right.

I am deliberately leaving the steering and motor-torque pairs, the reset duplication at the top of Update and the per-axis writes in ResetCarPosiotion alone. They repeat too, but touching them changes more of the frame logic than this cleanup warrants. The R-key path is a special case: it can reset twice in one frame while airborne, and folding it changes when resets happen, which is a behavioural question, not a refactor. The comments in Update describe RPM, steering and torque, not how the centre of mass is applied, so none of them become false.

A test should check four things. After Start, `rigidbody.centerOfMass` should equal (COMX, COMY, COMZ). After an Update frame, it should equal the same vector even if something moved it in between. Calling `Brake(true)` with no horizontal input should leave 50000 on every wheel's `brakeTorque`. Calling `Brake(false)` afterwards should return all four to 0 and restore the saved slip values captured in Start.

@@ -71,15 +71,7 @@
 
 	public virtual void Start()
 	{
-		Vector3 centerOfMass = rigidbody.centerOfMass;
-		centerOfMass.x = COMX;
-		rigidbody.centerOfMass = centerOfMass;
-		centerOfMass = rigidbody.centerOfMass;
-		centerOfMass.y = COMY;
-		rigidbody.centerOfMass = centerOfMass;
-		centerOfMass = rigidbody.centerOfMass;
-		centerOfMass.z = COMZ;
-		rigidbody.centerOfMass = centerOfMass;
+		ApplyCenterOfMass();
 		spedo = (Speedo)FindObjectOfType(typeof(Speedo));
 		wheelFriction_Script = (WheelFriction_Script)gameObject.GetComponent(typeof(WheelFriction_Script));
 		playerScript = (player)gameObject.GetComponent(typeof(player));
@@ -117,15 +109,7 @@
 		// Overwrites the inspector default every frame; GetInt returns 0 when the key is absent,
 		// which gives zero maximum steering.
 		maxSterring = PlayerPrefs.GetInt("steeringSensitivity");
-		Vector3 centerOfMass = rigidbody.centerOfMass;
-		centerOfMass.x = COMX;
-		rigidbody.centerOfMass = centerOfMass;
-		centerOfMass = rigidbody.centerOfMass;
-		centerOfMass.y = COMY;
-		rigidbody.centerOfMass = centerOfMass;
-		centerOfMass = rigidbody.centerOfMass;
-		centerOfMass.z = COMZ;
-		rigidbody.centerOfMass = centerOfMass;
+		ApplyCenterOfMass();
 		rigidbody.drag = (rigidbody.velocity.magnitude / 250f);
 		// Clamped to 0..MaxEngineRPM, so at the cap the upshift test in ShiftGears (>=
 		// MaxEngineRPM) fires.
@@ -212,6 +196,25 @@
 	}
 
 	/// <summary>
+	/// Places the rigidbody's centre of mass at COMX, COMY, COMZ.
+	/// </summary>
+	private void ApplyCenterOfMass()
+	{
+		rigidbody.centerOfMass = new Vector3(COMX, COMY, COMZ);
+	}
+
+	/// <summary>
+	/// Applies the same brake torque to all four wheels.
+	/// </summary>
+	private void SetBrakeTorque(float torque)
+	{
+		FrontLeftWheel.brakeTorque = torque;
+		FrontRightWheel.brakeTorque = torque;
+		BackLeftWheel.brakeTorque = torque;
+		BackRightWheel.brakeTorque = torque;
+	}
+
+	/// <summary>
 	/// Releasing restores the saved slip values and zeroes all brake torque. Braking zeroes both
 	/// slip extremes and applies 50000 per wheel, or 10000 while steering input is non-zero.
 	/// </summary>
@@ -221,29 +224,13 @@
 		{
 			wheelFriction_Script.ForwardExtremumSlip = forwardExtremumSlipTemp;
 			wheelFriction_Script.SidewaysExtremumSlip = sidewaysExtremumSlipTemp;
-			FrontLeftWheel.brakeTorque = 0f;
-			FrontRightWheel.brakeTorque = 0f;
-			BackLeftWheel.brakeTorque = 0f;
-			BackRightWheel.brakeTorque = 0f;
+			SetBrakeTorque(0f);
 		}
 		else if (brake)
 		{
 			wheelFriction_Script.ForwardExtremumSlip = 0f;
 			wheelFriction_Script.SidewaysExtremumSlip = 0f;
-			if (Input.GetAxis("Horizontal") == 0f)
-			{
-				FrontLeftWheel.brakeTorque = 50000f;
-				FrontRightWheel.brakeTorque = 50000f;
-				BackLeftWheel.brakeTorque = 50000f;
-				BackRightWheel.brakeTorque = 50000f;
-			}
-			else
-			{
-				FrontLeftWheel.brakeTorque = 10000f;
-				FrontRightWheel.brakeTorque = 10000f;
-				BackLeftWheel.brakeTorque = 10000f;
-				BackRightWheel.brakeTorque = 10000f;
-			}
+			SetBrakeTorque(Input.GetAxis("Horizontal") == 0f ? 50000f : 10000f);
 		}
 	}
 
